When a harmonic level series is sampled between two times, the sample at the end time is sometimes missing even though the interval is a whole number of steps. Running from 0 to 0.3 days with a 144 minute step should give four samples, but only three come back. The minimum and maximum computed over the same interval skip that last sample too. Please make the generated times and the range include the end time, exactly as it was passed in, whenever the steps land on it apart from rounding. Intervals that really end between two steps should keep their present samples.

The series with a begin, an end and a step converts the step from minutes to days as tsfort, divides the interval by it, casts the quotient to int and adds one. ComputeRange repeats the same expression for its own loop. The comment beside the first one promises that the count includes both ends, and that only an end falling between steps is not reached. The arithmetic does not always keep that promise.

The cause is the cast. A step in minutes divided by 1440 is seldom exact in binary, and neither is a decimal time in days. The quotient of two such values can come out a hair below the whole number it stands for. Truncation then throws away a complete step instead of a rounding error, so the last sample disappears without any sign that something went wrong.

Take begin 0, end 0.3 and a step of 144 minutes. Here tsfort is 0.1, and 0.3 divided by 0.1 in double precision is 2.9999999999999996. The cast makes that 2, the count becomes 3, and the times are 0, 0.1 and 0.2. The end is three steps away and should be the fourth sample. With the new count, the nearest whole number is 3, the shortfall is far below the tolerance, and the count is 4.

Larger start times make the effect stronger, because the subtraction exposes the error already stored in each time. From 100 to 100.3 with the same step, the difference is about 0.29999999999999716, and the quotient again falls just short of 3. Julian days can run to much larger numbers, so a tolerance of a few units in the last place of the quotient is too tight. The allowance has to cover the precision of the times themselves.

I therefore express the tolerance as a fraction of a step, one millionth. Times in the tens of thousands of days are stored to within a few trillionths of a day, and a one minute step is about 0.0007 days, so the error in the quotient is on the order of a hundred-millionth of a step. That leaves a comfortable margin, while a millionth of a step is far too small to turn a genuine partial step into a full one. It also needs no adjusting when the step size changes.

Rounding the quotient outright would be shorter, but it would be wrong for partial steps. An interval of 3.6 steps would gain a sample beyond the end time. Adding the tolerance to every quotient before the cast is closer, yet it also touches negative quotients, which truncate towards zero. I prefer to move the quotient only when the nearest whole number lies above it and within the tolerance. Every other quotient then goes through the same cast as today.

Recovering the sample is not quite enough. In the first example the fourth time is 3 times 0.1, which is 0.30000000000000004 in double precision, slightly later than the requested end. A caller comparing the last time with the end, or clipping to it, could still lose the point. So a sample that lands on the end within the same tolerance takes the value of timeEnd itself. This can also shift an already present last time by a tiny rounding amount, which is the intended result.

A clamp that caps every time at timeEnd looks simpler, but it assumes time runs forwards. With a negative step and an end before the begin, the present arithmetic yields a positive count and descending times, and such a cap would collapse most of them onto the end. Comparing the absolute distance with the absolute step works in both directions. That is why the tolerance is multiplied by Math.Abs(tsfort) and not by tsfort.

Both loops need the same treatment. ComputeRange says it uses the same sampling as the first GenerateTimeSeries overload, and it updates minValue and maxValue from each computed value. If only the series gained its last sample, a level still rising at the end could exceed the reported maximum. Putting the count and the sample time into two small private static methods keeps the pair together, where two copies of the tolerance test could drift apart.

The other inputs keep their present outcome. From 0 to 1 with a 60 minute step the quotient is 24, and both the old and the new count give 25 samples ending at 1. From 0 to 0.35 with a 144 minute step the quotient is about 3.5, so there are still four samples and the last stays near 0.3. A reversed interval with a positive step still gives the count it gives now, including the case where ComputeRange never enters its loop and leaves the starting extremes in place.

The public signatures and their defaults stay as they are, so callers compile unchanged. What they can notice is one more entry in times and values for the affected intervals, a range that may widen to cover it, and a last time equal to the end. Code that plots a series probably takes its length from the returned arrays, but any place that computes its own count from the interval still has to be checked. The class is serializable, so I make the tolerance a constant, which adds no instance field to saved data.

A test should pin the 0 to 0.3 case at four samples with the last time exactly equal to the end, and repeat it from 100 to 100.3. It should keep the 25 sample hourly day and the 0.35 case, so that partial steps are not rounded up, and include a descending series with a negative step. For the range, comparing minValue and maxValue with the extremes of the generated values over the same interval is a good check, allowing for the narrowing of those values to float.

@@ -4,6 +4,8 @@
  * GenerateTimeSeries and ComputeRange compute these pairs once per call and pass them to GetValue
  * for every time. For this reason pcb and psb must follow the same constituent order as Tides.
  * Times are in Julian days and steps are in minutes.
+ * Sampling starts at the begin time and includes the end time whenever the interval is a whole
+ * number of steps. Floating-point rounding in the times or the step does not drop that sample.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// Index i here matches index i in the pcb and psb arrays handed to GetValue.
         /// </summary>
         public Harmonics[] Tides;
+
+        /// <summary>
+        /// Largest distance, as a fraction of one step, at which a sample still counts as landing
+        /// on the end time. It covers the rounding of Julian times and of the step in days, and is
+        /// far too small to turn a partial step into a full one.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1.0e-6;
 
         #endregion Properties
 
@@ -103,20 +112,23 @@
         /// </summary>
         /// <param name="times">output: times.</param>
         /// <param name="values">output: values.</param>
+        /// <param name="timeBegin">Time of the first sample (Julian).</param>
+        /// <param name="timeEnd">End of the interval (Julian), sampled when a step lands on it.</param>
+        /// <param name="timeStep">Timestep in minutes.</param>
         public void GenerateTimeSeries(out double[] times, out float[,] values, double timeBegin, double timeEnd, double timeStep = 60, int npfort = 0, double tp = 0.0)
         {
             //get time step in days
             double tsfort = timeStep / 1440.0;
             // The step in minutes divided by 1440 gives days, and the count includes both ends.
             // Example: begin 0, end 1 and step 60 give tsfort 1/24 and len 25, so times run from 0
-            // to 1 inclusive. The cast truncates, so an end that falls between steps is not
-            // reached.
-            int len = (int)((timeEnd - timeBegin) / tsfort) + 1;
+            // to 1 inclusive. An end that really falls between steps is not reached, but an end
+            // missed only by rounding is.
+            int len = GetSampleCount(timeBegin, timeEnd, tsfort);
 
             times = new double[len];
             for (int i = 0; i < len; i++)
             {
-                times[i] = timeBegin + i * tsfort;
+                times[i] = GetSampleTime(i, timeBegin, timeEnd, tsfort);
             }
             GenerateTimeSeries(times, out values, npfort, tp);
         }
@@ -149,6 +161,8 @@
         /// <summary>
         /// Compute the Min and Max Value to set for the Resultplotter.
         /// </summary>
+        /// <param name="timeBegin">Time of the first sample (Julian).</param>
+        /// <param name="timeEnd">End of the interval (Julian), sampled when a step lands on it.</param>
         /// <param name="timeStep">Timestep in minutes.</param>
         public void ComputeRange(out double minValue, out double maxValue, double timeBegin, double timeEnd, double timeStep = 60, int npfort = 0, double tp = 0.0)
         {
@@ -166,20 +180,49 @@
             // Uses the same sampling as the first GenerateTimeSeries overload, but keeps only the
             // extremes instead of storing arrays.
             double tsfort = timeStep / 1440.0;   //timestep in days
-            len = (int)((timeEnd - timeBegin) / tsfort) + 1;
+            len = GetSampleCount(timeBegin, timeEnd, tsfort);
             // Starting at the extremes lets the first value set both outputs. If len is zero or
             // less, the loop never runs and the outputs keep these starting values.
             minValue = Double.MaxValue;
             maxValue = Double.MinValue;
             for (int i = 0; i < len; i++)
             {
-                time = timeBegin + i * tsfort;
+                time = GetSampleTime(i, timeBegin, timeEnd, tsfort);
                 value = this.GetValue(time, npfort, pcb, psb, tp);
                 if (minValue > value) minValue = value;
                 if (maxValue < value) maxValue = value;
             }
         }
 
+        /// <summary>
+        /// Count the samples from timeBegin to timeEnd, including both ends.
+        /// </summary>
+        /// <param name="tsfort">Timestep in days.</param>
+        private static int GetSampleCount(double timeBegin, double timeEnd, double tsfort)
+        {
+            double steps = (timeEnd - timeBegin) / tsfort;
+            double nearest = Math.Round(steps);
+            // The cast below truncates, so a quotient just under a whole number would lose a full
+            // step. Example: 0.3 / 0.1 gives 2.9999999999999996, which has to count as 3 steps.
+            // Only such a shortfall is corrected; a real partial step is still cut off.
+            if (nearest > steps && nearest - steps <= STEP_TOLERANCE) steps = nearest;
+            return (int)steps + 1;
+        }
+
+        /// <summary>
+        /// Find the time of one sample. A sample that lands on timeEnd returns exactly timeEnd.
+        /// </summary>
+        /// <param name="index">Sample index, 0 for timeBegin.</param>
+        /// <param name="tsfort">Timestep in days.</param>
+        private static double GetSampleTime(int index, double timeBegin, double timeEnd, double tsfort)
+        {
+            double time = timeBegin + index * tsfort;
+            // Rounding can put the last sample slightly before or after the requested end. The
+            // absolute values keep this correct for a negative step as well.
+            if (Math.Abs(timeEnd - time) <= STEP_TOLERANCE * Math.Abs(tsfort)) return timeEnd;
+            return time;
+        }
+
         #endregion Value Functions
 
         #region ToString Functions
